SingleplayerChunkProvider forgets what it has generated. A chunk missing from the saved set is built from scratch every time it is requested, even if it was generated and stored earlier in the session, so changes made to it can be lost on return. A coordinate listed twice in one request is also built twice.

A chunk generated since Initialize should be looked for in storage on later requests and built again only if it cannot be loaded. When loaded, it should behave like any saved chunk: present in the returned dictionary and not announced through ChunksGenerate. Repeated coordinates in a request should count once.

GetChunks decides where each chunk comes from with a single question: does _savedCoords contain the coordinate? If it does, the chunk goes to the NBT file service, otherwise to the map generator. That set is filled in Initialize, either from the map size or from SavedChunks.Load, and the provider itself never adds to it afterwards. The answer therefore describes storage as it was when the map was opened, while the question is asked for as long as the map is played.

The gap shows when a coordinate comes round a second time. The first request for an unsaved chunk generates it and announces it through ChunksGenerate, which is presumably how the rest of the program learns that there is something new to keep. When the player walks away and returns, the provider finds the coordinate still absent from its set and hands it to the generator again. If the chunk has been written to storage meanwhile, that stored version is never consulted, and whatever was built or dug there is replaced by fresh terrain.

Take a map whose stored list is empty and a request for (5,3). Today the saved list stays empty, the generated list holds (5,3), and the generator builds it. A second request for (5,3) runs through exactly the same steps. With the new behaviour the first request is identical, but (5,3) is remembered. The second request puts it in the saved list, LoadChunks is asked for it, and if it comes back in First it is reported from there and the generator is not called at all.

I don't know at this point whether a chunk generated earlier has really been written out, and I don't need to. The load result already separates what was loaded from what was not, and the coordinates in Second fall back to generation. A chunk that was generated but never stored should land there, so it is built again just as it is today, at the price of one lookup that finds nothing. It is worth checking that LoadChunks does report a never-written coordinate in Second, but that is the contract the present comment states.

The obvious shortcut is to add the new coordinates to _savedCoords itself. I don't want to do that, because for map types other than Saved that set is whatever SavedChunks.Load returns, with no copy taken. The file service may well hold on to the same object. Writing into it from here could make a coordinate look recorded before it is, and might even stop it from being recorded properly. Taking a copy would avoid that, but it would also cut the provider off from any additions the service makes to a shared set. A separate set of coordinates generated since Initialize avoids both problems: _savedCoords is still only read, and the lookup asks whether either set contains the coordinate.

The order of those two checks does not matter here. The new set is still empty before Initialize, so _savedCoords is asked either way, and a request with coordinates made before Initialize still fails at the same point as now instead of quietly treating everything as unsaved. That is the documented order of use, and I have no reason to soften it here.

I record the coordinates just before the generator is called. The callback style suggests the generator may work asynchronously and may keep the list it receives, so reading the list after the call would be less certain. Recording early is harmless if generation fails, since the next request tries storage, should find nothing, and generates. The same holds if a callback asks for the chunk again while it is being built. Coordinates that fell back from a failed load are recorded too, which makes no difference for those already in one of the sets.

Repeated coordinates within one request are the same fault on a smaller scale. For the list (1,0), (1,0), (2,0) with nothing saved, the generator today receives three entries and ChunksGenerate announces three. Remembering coordinates across requests would not help, because all three are sorted before anything is recorded. So the sorting step keeps a short-lived set of what it has already seen and skips later mentions, leaving (1,0), (2,0) in that order. Repeated saved coordinates are also asked of storage only once, and their chunk is still reported.

With the extra check and the skip, the sorting loop is long enough to crowd GetChunks, so I move it into a private helper that fills the two lists, with the storage question in a small method of its own. GetChunks then reads as its actual steps: sort, load, generate, report. The public signatures stay as they are, and the order in which first mentions are handled does not change.

Initialize has to forget the remembered coordinates. They belong to the map being played, and the provider is bound as a singleton, so the same instance could be initialized for another map type. Left in place, coordinates from the earlier map would be looked up in storage where they mean nothing. The clearing has to come at the very top of the method, because the saved-map branch returns early when there is no map size, and a reset placed further down would be missed in that case.

Some comments stop being true. The one beside the early return says that with no map size every requested chunk is generated, which now holds only for the first request of each coordinate. The summary at the top describes the saved set as the only reason to read from storage, and it should say that chunks generated earlier are looked up as well. The remark about First and Second is still right, but it deserves a mention that a generated chunk which was never stored ends up in Second.

There are two costs. The remembered set grows by one entry for each distinct coordinate generated, which is tiny beside the chunks themselves. It also means GetChunks now writes to a field. Calls to it probably all come from one thread, but that should be confirmed, since a plain HashSet does not tolerate concurrent writes. I leave locking out unless that turns out to be wrong.

Tests with a fake file service and generator can pin this down. Generate (5,3), let the fake storage hold it, request it again, and check that the generator is called once, that the second result contains (5,3), and that ChunksGenerate fires only for the first request. Repeat with storage returning it in Second, where generation must happen again. On a saved map of size (2,1), coordinate (4,0) is outside the saved range and makes a good case. Last, a repeated coordinate should reach the generator once, and after a second Initialize a previously generated coordinate should go straight to the generator.

@@ -1,9 +1,11 @@
 /*
- * Supplies chunk contents for the singleplayer map. Chunks whose coordinates are in the saved set
- * are read through the NBT file service, and the rest are built by the map generator. Initialize
- * must run before GetChunks so the saved set exists. Every chunk reaches the caller through
- * onChunkDataReady, and generated coordinates are also announced through ChunksGenerate. Release
- * drops the handlers and references and passes the generator on to be released.
+ * Supplies chunk contents for the singleplayer map. Chunks whose coordinates are in the saved set,
+ * or that were already generated since Initialize, are looked up through the NBT file service. The
+ * rest, and those the lookup cannot load, are built by the map generator. Initialize must run
+ * before GetChunks so the saved set exists, and it forgets what was generated before. Every chunk
+ * reaches the caller through onChunkDataReady, and generated coordinates are also announced through
+ * ChunksGenerate. A coordinate repeated within one request counts once. Release drops the handlers
+ * and references and passes the generator on to be released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private IMapGenerator _mapGenerator;
 		private INbtFileService _nbtFileService;
 		private HashSet<Vector2i> _savedCoords;
+		// Coordinates handed to the generator since Initialize. They are kept apart from _savedCoords
+		// because that set can come straight from the file service, which may still be using it.
+		private readonly HashSet<Vector2i> _generatedCoords = new HashSet<Vector2i>();
 		public event Action<List<Vector2i>> ChunksGenerate;
 
 		public SingleplayerChunkProvider(INbtFileService nbtFileService, IMapGenerator mapGenerator)
@@ -49,25 +54,14 @@
 		{
 			var saved = new List<Vector2i>();
 			var generated = new List<Vector2i>();
-			for (int i = 0; i < chunksCoords.Count; i++)
-			{
-				Vector2i coords = chunksCoords[i];
-				// This relies on _savedCoords, which only Initialize fills.
-				if (_savedCoords.Contains(coords))
-				{
-					saved.Add(coords);
-				}
-				else
-				{
-					generated.Add(coords);
-				}
-			}
+			SplitBySource(chunksCoords, saved, generated);
 
 			var result = new IndexedDictionary<Vector2i, IChunkContent>();
 			if (saved.Count > 0)
 			{
 				// First holds the chunks that were loaded, and Second holds coordinates that could
-				// not be loaded, which fall back to generation.
+				// not be loaded, which fall back to generation. A chunk that was generated earlier
+				// but never stored ends up in Second as well.
 				var loaded = _nbtFileService.ChunkProcessor.LoadChunks(saved);
 				result.AddRange(loaded.First);
 				if (loaded.Second.Count > 0)
@@ -80,6 +74,9 @@
 			{
 				// Generated chunks come back only through the callback, so the returned dictionary
 				// holds only the loaded chunks.
+				// The coordinates are recorded first, because the generator may keep the list. If a
+				// chunk is never stored, the next request fails to load it and generates it again.
+				_generatedCoords.UnionWith(generated);
 				_mapGenerator.GetChunks(generated, onChunkDataReady);
 				OnChunksGenerate(generated);
 			}
@@ -96,13 +93,18 @@
 
 		public void Initialize(SingleplayerMapType mapType)
 		{
+			// Chunks generated for the previous map say nothing about this one. This comes first
+			// because the saved branch below can return early.
+			_generatedCoords.Clear();
+
 			// For a saved map, every coordinate from (0,0) up to the map size inclusive counts as
 			// saved. For example, a size of (2,1) gives 3×2 = 6 coordinates.
 			if (mapType == SingleplayerMapType.Saved)
 			{
 				_savedCoords = new HashSet<Vector2i>();
 				Vector2i? mapSize = _nbtFileService.ChunkProcessor.GetMapSize();
-				// With no map size, the set stays empty and every requested chunk is generated.
+				// With no map size, the set stays empty and every chunk is generated when it is
+				// first requested.
 				if (!mapSize.HasValue) return;
 				for (int i = 0; i <= mapSize.Value.X; i++)
 				{
@@ -119,6 +121,37 @@
 			}
 		}
 
+		// Sorts the requested coordinates into those to look up in storage and those to generate.
+		private void SplitBySource(List<Vector2i> chunksCoords, List<Vector2i> saved, List<Vector2i> generated)
+		{
+			var seen = new HashSet<Vector2i>();
+			for (int i = 0; i < chunksCoords.Count; i++)
+			{
+				Vector2i coords = chunksCoords[i];
+				// A coordinate listed twice is still one chunk, so only its first mention counts.
+				if (!seen.Add(coords))
+				{
+					continue;
+				}
+
+				if (MayBeStored(coords))
+				{
+					saved.Add(coords);
+				}
+				else
+				{
+					generated.Add(coords);
+				}
+			}
+		}
+
+		private bool MayBeStored(Vector2i coords)
+		{
+			// This relies on _savedCoords, which only Initialize fills. A chunk generated since then
+			// may have been stored in the meantime, so it is worth a lookup too.
+			return _savedCoords.Contains(coords) || _generatedCoords.Contains(coords);
+		}
+
 		private void OnChunksGenerate(List<Vector2i> newCoords)
 		{
 			if (ChunksGenerate != null)
